The record, variable and array builders each carry their own copy of the same walk over a parameter structure's children. Each walk keeps the last non-null child and fails with InvalidPointer when there is none. Only the record copy explains that the last one wins, so a reader has to compare three loops to see that they agree, and a future correction could easily reach just one of them. Please state that rule once and have all three builders rely on it. The chosen child, the exceptions and the cleanup after a failure must stay as they are.

All three builders open in the same way. They take paramStructure.Childs, throw InvalidPointer if that is null, reset the enumerator and run through it to the end. Null entries are skipped and every other entry overwrites a local, so the last non-null child is what remains. If nothing was found, they throw InvalidPointer. The only difference between the three walks is the name of the local: recordDefinitionSub, recordDefinition or endRef.

The rule is slightly unusual, because a reader tends to expect the first match rather than the last. Only the record builder has a comment saying that each child overwrites the previous one. In the other two, the missing break looks as if it might be an oversight. I want the rule to sit in one place with its explanation, so that nobody has to work out whether the three loops agree on purpose or could drift apart after a partial fix.

I move the reset, the loop and the not-found check into a private static method, ReadLastChild, which takes the enumerator and hands the child back through an out parameter. The obvious alternative is a plain return value, but that changes something subtle. Today the local is filled while the walk is still running, so if MoveNext throws halfway, the local already holds the latest child. The comment after the record walk mentions a finally, and that finally probably disposes this local. With a return value, an exception inside the method would leave the local null and the child would miss its cleanup. An out parameter writes straight into the caller's variable, so the latest child is still there when the exception leaves.

I also consider letting the method fetch Childs and dispose of the enumerator itself. That would shorten the builders further, but it would move ownership. The record and array builders reset and dispose paramEnumerator right after the walk, while the variable builder goes straight on to check the item type, so its enumerator is probably closed later. Merging that would shift the moment of disposal in one of the builders. So each builder keeps its own paramEnumerator and its own null check on it, and the new method only walks what it is given.

Take children A, null, B. Under the present lines the local becomes A, the null is skipped, the local becomes B, and B is used. Under the new lines lastChild starts as null and goes through the same values, so the builder again ends up with B. Take two null children, or none at all. Today the local stays null and InvalidPointer is thrown, and ReadLastChild throws the same error for the same input.

The failure halfway deserves its own example. Suppose A is read and the next MoveNext throws. Today the local holds A when the exception leaves the loop. With the out parameter it also holds A, because the assignment has already gone through to the caller's variable. The method still reads Current twice per non-null child, once for the test and once for the assignment. I keep that on purpose, since I have not checked whether Current hands out the same object each time, and this work should not depend on the answer.

Little else has to move. The remark that the last one wins goes into the summary of the new method, and the record builder no longer needs its own copy. The comment in the variable builder, which says that having no non-null child throws InvalidPointer, remains true, because the check now happens inside the call just above it. TTemplateParameterSet reads Address from these objects and the tests construct them from a native interface and a VFD; neither is affected, as the new method is private and no signature changes. The only visible trace is one more frame in the stack of that exception.

A test should pin the rule for each of the three item types: with a null between two children, the later child decides the result, and with only null children, construction fails with InvalidPointer. A third case would be an enumerator that throws after yielding one child, checking that this child still gets disposed. That is the case a later switch to a return value would break without anyone noticing.

@@ -156,6 +156,28 @@
         {
             get { return this._block; }
         }
+
+        /// <summary>
+        /// Every non-null child overwrites the previous one, so the last one wins; having none
+        /// throws InvalidPointer. The child is handed out by reference, so the caller already
+        /// holds it for its cleanup if the walk throws halfway.
+        /// </summary>
+        private static void ReadLastChild(IEnumerator<TDDSItemStructure> enumerator, out TDDSItemStructure lastChild)
+        {
+            lastChild = null;
+
+            enumerator.Reset();
+            while (enumerator.MoveNext())
+            {
+                if (enumerator.Current == null)
+                    continue;
+
+                lastChild = enumerator.Current;
+            }
+            if (lastChild == null)
+                throw (new TAPIException(TAPIError.InvalidPointer));
+        }
+
         /// <summary>
         /// Walks three levels. First it takes the last non-null child of the parameter structure.
         /// Then it takes the child at 1-based position index among that child's non-null children,
@@ -194,17 +216,7 @@
                 paramEnumerator = paramStructure.Childs;
                 if (paramEnumerator == null)
                     throw (new TAPIException(TAPIError.InvalidPointer));
-                paramEnumerator.Reset();
-                // Every non-null child overwrites the previous one, so the last one wins.
-                while (paramEnumerator.MoveNext())
-                {
-                    if (paramEnumerator.Current == null)
-                        continue;
-
-                    recordDefinitionSub = paramEnumerator.Current;
-                }
-                if (recordDefinitionSub == null)
-                    throw (new TAPIException(TAPIError.InvalidPointer));
+                ReadLastChild(paramEnumerator, out recordDefinitionSub);
 
                 // Disposed and nulled here so the finally skips it; endEnumerator is handled the
                 // same way below.
@@ -339,16 +351,7 @@
                 if (paramEnumerator == null)
                     throw (new TAPIException(TAPIError.InvalidPointer));
 
-                paramEnumerator.Reset();
-                while (paramEnumerator.MoveNext())
-                {
-                    if (paramEnumerator.Current == null)
-                        continue;
-
-                    recordDefinition = paramEnumerator.Current;
-                }
-                if (recordDefinition == null)
-                    throw (new TAPIException(TAPIError.InvalidPointer));
+                ReadLastChild(paramEnumerator, out recordDefinition);
 
                 // A last child of any other type throws InvalidArgument, while having no non-null
                 // child at all throws InvalidPointer.
@@ -401,16 +404,7 @@
                 if (paramEnumerator == null)
                     throw (new TAPIException(TAPIError.InvalidPointer));
 
-                paramEnumerator.Reset();
-                while (paramEnumerator.MoveNext())
-                {
-                    if (paramEnumerator.Current == null)
-                        continue;
-
-                    endRef = paramEnumerator.Current;
-                }
-                if (endRef == null)
-                    throw (new TAPIException(TAPIError.InvalidPointer));
+                ReadLastChild(paramEnumerator, out endRef);
 
                 paramEnumerator.Reset();
                 paramEnumerator.Dispose();
